When a grid with bound columns leaves the visual tree, the behaviour keeps everything attached. The column collection still holds the grid through its change handler, and the columns stay owned by that grid. If the view is built again with a new grid over the same view model, the new grid cannot take the columns, because a column can belong to only one grid, and the old grid is never freed. An unloaded grid should give its columns back and take them again when it is loaded, in the order it showed them.

Today a ColumnsLink is created when a collection is bound to a grid. It adds every column of the collection to the grid and subscribes to CollectionChanged. It is undone only in Detach, which runs when another value is bound to BindableColumns on the same grid. The grid's own lifetime plays no part. Once the link exists, the collection's event holds the link, and the link holds the grid, for as long as the collection lives. The collection probably lives in a view model that outlives any single view.

That matters because a DataGridColumn has a single owning grid. Consider a view built from a template, such as a tab's content or a dialog opened twice. The first grid G1 binds the collection with columns A and B and takes both. When the view goes away, G1 is unloaded, but the link keeps it alive and A and B still belong to it. The second grid G2 binds the same collection. Its ColumnsLink constructor calls AddColumns, which calls _dataGrid.Columns.Add(A), and the grid refuses a column that is already owned elsewhere. The view fails to build, and later additions to the collection keep going into the invisible G1.

The fix is to tie the link to the grid's Loaded and Unloaded events. On Unloaded, the link stops following the collection and takes its columns out of the grid, so they are free again. On Loaded, it puts back whatever the collection holds at that moment and follows it again. The link itself stays on the grid under ColumnsLinkProperty, so a grid that is only moved in the tree, or a tab that hides and shows the same grid, ends up as it was.

One alternative is to reach into the other grid from the new link and remove the column from its owner. Another is to detach only when the new grid binds. The first requires finding the old link from a column, which the file has no means to do, and it would still leak the old grid. The second leaves the old grid alive until something else happens to bind. Releasing on Unloaded fixes both the ownership clash and the leak, because once the handler is taken off the collection nothing holds the grid any more.

Taking the columns out loses their order. A user may have dragged columns around, and the grid keeps that only in each column's DisplayIndex. I don't want to rely on what the grid does to DisplayIndex when a column is removed. So before removing, the link records each added column's DisplayIndex in a dictionary, and on reload AddColumns uses the recorded value in place of the column's own. Until now AddColumns took the index straight from the column, which the view model numbers from 1 after the grid's "№" column. When there is no recorded value, which is the normal case, that path does not change.

The order of re-adding matters too, because AddColumns inserts one column at a time and each move pushes the others on. Say the grid has "№" at 0 and A, B, C were left at 3, 2, 1, with the collection holding A, B, C in that order. Added in collection order, A lands at 1, then B is moved to 2, then C is moved to 1 and pushes the others: C 1, A 2, B 3, which is wrong. Added in ascending recorded order, C goes to 1, B to 2 and A to 3, exactly as before. So OnLoaded hands AddColumns the collection sorted by recorded index. Display indexes in a grid are distinct, so List.Sort being unstable does no harm.

While the grid is unloaded, the collection is not followed, so it may gain columns the link has never seen. They have no recorded index. I put them after the recorded ones in collection order, and AddColumns places them by their own DisplayIndex as it does today. A column removed from the collection meanwhile is not in _columns on reload, so it simply does not come back. Its stale dictionary entry is dropped when the dictionary is cleared after the reload.

Loaded can fire more than once without an Unloaded between, and the reverse can happen too. A _released flag makes both handlers idempotent. Unloaded does nothing if the link is already released, and Loaded does nothing unless it is. Without the flag, a second Loaded would add every column again, and Columns.Add of a column the grid already holds would fail.

Detach now also unsubscribes from Loaded and Unloaded, clears the dictionary and resets the flag. If Detach runs while released, removing CollectionChanged a second time is harmless, and _added is already empty, so RemoveColumns does nothing. The next link then starts from a clean grid.

The link is still created and filled immediately in BindableColumnsCallBack, whether or not the grid is loaded yet. That matches today's behaviour for XAML, where the property is set before the first Loaded. Because _released starts false, the first Loaded after construction is a no-op and nothing is added twice.

The Reset branch of OnCollectionChanged still removes _added and adds the whole collection. It runs only while not released, and the dictionary is cleared after each reload, so Reset never picks up stale recorded indexes. The Move comment still holds, because the grid orders by DisplayIndex. The comment in AddColumns gets a sentence about recorded places, and the class summary says what happens on unload.

A caller notices two things. Grids that are unloaded no longer hold their columns. While a grid is unloaded, its Columns lack the bound ones, and they return on load. Code that inspects the Columns of an unloaded grid would see the difference, and I expect nobody depends on that. The public SetBindableColumns and GetBindableColumns and the registered property keep their names and types.

A test should bind one collection to G1, raise Unloaded on G1, then bind it to G2 and check that G2 holds the columns and G1 holds none. A second test should reorder columns, unload and load again, and check that the DisplayIndex values match. The 3, 2, 1 case above is the one that catches a wrong add order. A third test should raise Loaded twice and check that the column count does not change, and a fourth should add a column to the collection while unloaded and check that it appears after Loaded.

I also need to be sure a removed column's DisplayIndex can be written while it has no owner. AddColumns already clears it and the view model already sets it before the columns reach a grid, so a value held outside the grid is fine. The recorded value lives in the dictionary anyway, so nothing is written to the column until AddColumns moves it into place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Attached behavior that keeps a DataGrid's columns in step with a bound collection of
     /// columns. Columns declared on the grid itself stay; only the collection's columns are added
-    /// and removed.
+    /// and removed. While the grid is unloaded the columns are taken out of it, so that another
+    /// grid may take them, and they come back to their places when it is loaded again.
     /// </summary>
     public static class DataGridColumnsBehavior
     {
@@ -71,18 +72,80 @@
             // tells which they were.
             private readonly List<DataGridColumn> _added = new List<DataGridColumn>();
 
+            // Where the columns stood when the grid was unloaded, so that they come back to the
+            // same places when it is loaded again.
+            private readonly Dictionary<DataGridColumn, int> _savedIndexes =
+                new Dictionary<DataGridColumn, int>();
+
+            // True while the grid is unloaded and its columns are handed back to the collection.
+            private bool _released;
+
             public ColumnsLink(DataGrid dataGrid, ObservableCollection<DataGridColumn> columns)
             {
                 _dataGrid = dataGrid;
                 _columns = columns;
                 AddColumns(_columns);
                 _columns.CollectionChanged += OnCollectionChanged;
+                _dataGrid.Loaded += OnLoaded;
+                _dataGrid.Unloaded += OnUnloaded;
             }
 
             public void Detach()
             {
+                _dataGrid.Loaded -= OnLoaded;
+                _dataGrid.Unloaded -= OnUnloaded;
                 _columns.CollectionChanged -= OnCollectionChanged;
                 RemoveColumns(new List<DataGridColumn>(_added));
+                _savedIndexes.Clear();
+                _released = false;
+            }
+
+            private void OnUnloaded(object sender, RoutedEventArgs e)
+            {
+                // An unloaded grid may never come back (a view built again from a template gets
+                // a new grid), but a column can belong to one grid only. So the columns are taken
+                // out of the grid and the collection is not followed until it is loaded again.
+                if (_released)
+                    return;
+
+                _columns.CollectionChanged -= OnCollectionChanged;
+                _savedIndexes.Clear();
+                foreach (DataGridColumn column in _added)
+                {
+                    _savedIndexes[column] = column.DisplayIndex;
+                }
+                RemoveColumns(new List<DataGridColumn>(_added));
+                _released = true;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Loaded can come more than once without an Unloaded between.
+                if (!_released)
+                    return;
+
+                _released = false;
+                AddColumns(InSavedOrder(_columns));
+                _savedIndexes.Clear();
+                _columns.CollectionChanged += OnCollectionChanged;
+            }
+
+            private List<DataGridColumn> InSavedOrder(IList columns)
+            {
+                // Put back in the order of their old places, each one lands where it stood;
+                // columns that came while the grid was unloaded follow in collection order.
+                var saved = new List<DataGridColumn>();
+                var fresh = new List<DataGridColumn>();
+                foreach (DataGridColumn column in columns)
+                {
+                    if (_savedIndexes.ContainsKey(column))
+                        saved.Add(column);
+                    else
+                        fresh.Add(column);
+                }
+                saved.Sort((a, b) => _savedIndexes[a].CompareTo(_savedIndexes[b]));
+                saved.AddRange(fresh);
+                return saved;
             }
 
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -114,8 +177,11 @@
                     // A column that comes with a DisplayIndex equal to another one's can make the
                     // grid throw, so it goes in without one and is then moved there, pushing the
                     // column at that place on. The view model numbers its columns from 1, after
-                    // the grid's own "№" column.
-                    int displayIndex = column.DisplayIndex;
+                    // the grid's own "№" column. A column put back after the grid was unloaded
+                    // goes to the place it had then.
+                    int displayIndex;
+                    if (!_savedIndexes.TryGetValue(column, out displayIndex))
+                        displayIndex = column.DisplayIndex;
                     column.ClearValue(DataGridColumn.DisplayIndexProperty);
                     _dataGrid.Columns.Add(column);
                     _added.Add(column);
